Disposing either of the two GetImgX event providers does nothing about open subscriptions. Every handler that was never removed stays registered with the COM source, keeps being called, and the connection point is never released. After Dispose, all remaining subscriptions should be ended and the connection point let go, with Dispose still not throwing when the source refuses, and a later add still working.

The other ways a subscription ends need the same care. A removal that fails should leave the handler removable again, and a failed first subscription should not leave the connection point held.

The Dispose method of both providers consists of a single call to GC.SuppressFinalize. The comment in the support provider says so openly: every advised helper is left in place and subscriptions end only through remove_GetImgX. The channels provider says the same in its summary. So an object that claims to be disposable holds a COM connection point and a list of advised sinks, and disposing it gives up neither.

The consequence is concrete. Suppose a source hands out cookies 1, 2 and 3 for three adds on one provider, and then Dispose runs. Under the present lines the helper list still holds three entries, m_ConnectionPoint is still set, no Unadvise call has gone out, and the source goes on calling all three handlers. With the new Dispose the source receives Unadvise for 1, 2 and 3, the connection point is released, and both fields are null.

It matters who calls Dispose. I know that __ImgX_Support is paired with its provider through a ComEventInterface attribute, so the runtime probably creates the provider itself, and probably disposes it when the COM wrapper is released. Application code then hardly ever sees the provider and has no other moment at which leftover handlers could be cleaned up. That makes Dispose the right place for the work.

In Dispose I take the connection point and the helper list into locals and null the fields inside a lock on the provider, then talk to COM after leaving the lock. A second Dispose, or a remove that comes later, finds null and has nothing to do. Doing the Unadvise calls outside the lock also means that a slow or re-entrant source does not block another thread that wants to subscribe meanwhile. I assume add and remove lock on the same object, and that is worth confirming while I am there.

Dispose cannot throw from anything the source does today, because it never talks to the source. I want to keep it that way. The source may already be gone, in which case Unadvise fails, and one failure must not keep the other helpers advised. So each Unadvise has its own try, and the catch is broad, because a failing HRESULT can surface as several exception types and not only as COMException. Swallowing is acceptable here since the caller can do nothing useful with the error during teardown.

A swallowed failure leaves one loose end: the source may still hold that sink and call it. In that case I clear m_GetImgXDelegate on the helper, so the handler is no longer reached even though the registration could not be withdrawn. The channels sink already returns quietly when it has no delegate. The support sink is defined elsewhere and probably behaves the same way, since remove_GetImgX also allows for a null delegate, but I should check it.

Clearing that field creates a small hazard in the channels sink. Its GetImgX tests m_GetImgXDelegate and then reads the field again to invoke it, so a Dispose on another thread could null it between the two reads and turn an event into a NullReferenceException. Reading the field once into a local and using that for both the test and the call closes the gap. A call already in progress still completes, which is reasonable. The by-ref ppImgX is forwarded exactly as before.

The next weakness is in remove_GetImgX. It takes the helper out of the list before calling Unadvise. If Unadvise throws, the exception reaches the caller, but the only record of the cookie is already gone. The source still calls the handler, nobody can withdraw it, and a Dispose that walks the list would not find it either. The new Dispose is only as good as the list it walks, so this ordering has to be right too.

Take two handlers with cookies 5 and 6, and let Unadvise fail for 5. At present the list shrinks to the one entry with cookie 6, and a second attempt to remove the first handler matches nothing and silently does nothing. With Unadvise called first, the failure leaves both entries in place, the second attempt calls Unadvise with 5 again, and Dispose can clean up if it keeps failing. The exception still reaches the caller as it does now. The visible difference is that a repeated removal against a source that keeps refusing throws again where it used to pass quietly, and I think that is the honest answer.

The third case is a first subscription that fails. By the time Advise is called, the connection point has been fetched, and if Advise throws, the helper never reaches the list. The provider then holds a connection point with no subscription behind it, and no removal can trigger its release because there is nothing to remove. I catch the failure, release the connection point only when the list is empty, and rethrow with a bare throw so the caller gets the same exception. If earlier subscriptions exist, the connection point stays, because they still need it.

Removal of the last helper and the failed first add both need the same three steps, namely nulling both fields and releasing the COM object, so I put them in one small private method in each provider. It nulls the fields before releasing, and it tolerates a null connection point. That last detail is for a source that reports success but returns no connection point: the Advise call then fails with a NullReferenceException, and the cleanup must not replace it with a different one.

I considered moving the whole bookkeeping of both providers into a shared base class. The two differ in helper type and delegate type, and the support helper lives outside this code, so a common base would need either casts through a new interface or changes to that helper. The providers already mirror each other, and keeping them parallel lets each be read on its own. I also considered a finalizer that does the same work, but it would call into COM from the finalizer thread, on objects that may themselves already be finalized. A provider that nobody disposes therefore keeps its subscriptions, and the summary should state that plainly.

Adding after Dispose works today, and I do not want to turn it into an error. Since the fields go back to null, the next add sees the same state as the very first one and looks the connection point up again. No disposed flag is needed. Several comments become false with this behaviour: the file header, the notes on when the list and the connection point are null, and the description of the channels sink's delegate and cookie. They need to follow.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and records cookies, with the release step considered separately, because ReleaseComObject accepts only real COM wrappers. It should pin down that Dispose unadvises every open cookie once, that a throwing Unadvise neither stops the rest nor escapes, that a second Dispose makes no calls, and that an add afterwards subscribes again. For removal it should check that a failed attempt can be repeated with the same cookie, and for add that a failed first Advise passes its own exception through. Both providers should go through the same cases.

@@ -5,8 +5,9 @@
  * classes let managed code subscribe to the GetImgX event through COM connection points. The first
  * add_GetImgX on a provider looks up the connection point in the container given to its
  * constructor; each subscription then wraps the handler in a sink helper, advises it and keeps it
- * with its cookie. Removal finds the matching helper and unadvises it by that cookie, and once the
- * last helper goes the connection point is released, so a later add starts over.
+ * with its cookie. Removal finds the matching helper and unadvises it by that cookie, and Dispose
+ * unadvises every helper that is still left. Once the last helper goes, either way, the connection
+ * point is released, so a later add starts over.
  */
 namespace ImgX6
 {
@@ -25,12 +26,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per add_GetImgX call, in subscription order; it is null before the
-        /// first add and again after the last remove, which is why remove checks it for null.
+        /// first add and again after the last remove or Dispose, which is why remove checks it for
+        /// null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and after the last remove; add_GetImgX treats null as the
-        /// signal to call Init.
+        /// Null while nothing is subscribed: until the first add, after the last remove and after
+        /// Dispose. add_GetImgX treats null as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -70,7 +72,20 @@
                 int cookie = 0;
                 // Advise registers the helper with the COM source and returns the cookie that
                 // Unadvise needs later; if Advise throws, the helper never reaches the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Without an earlier subscription no remove would ever release the connection
+                    // point, so it is released here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_GetImgXDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -96,16 +111,15 @@
                         __ImgX_Support_SinkHelper helper = ((__ImgX_Support_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((helper.m_GetImgXDelegate != null) && (helper.m_GetImgXDelegate.Equals(handler)))
                         {
+                            // Unadvise comes first: if it throws, the helper and its cookie are
+                            // still in the list for another remove or for Dispose.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // iCount is the count before removal, so 1 means the list is now
-                            // empty; the connection point is released and both fields are reset to
-                            // null, which makes the next add run Init again.
+                            // empty and the connection point is no longer needed.
                             if (iCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -122,11 +136,57 @@
         }
 
         /// <summary>
-        /// The class declares no finalizer, so Dispose has no finalizer cleanup to run.
+        /// Resets both fields and releases the connection point, which makes the next add run Init
+        /// again. Callers hold the lock and call it only when no helper is advised any more.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // Null only when the container reported success without returning a connection point.
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription that is still open and releases the connection point. A second
+        /// call finds nothing to do, and a later add starts over. The class declares no finalizer,
+        /// so a provider that is never disposed keeps its subscriptions.
         /// </summary>
         public void Dispose()
         {
-            // Leaves every advised helper in place; subscriptions end only through remove_GetImgX.
+            IConnectionPoint connectionPoint;
+            ArrayList helpers;
+            // Only the fields are taken over under the lock; the COM calls below run outside it, so
+            // a slow source does not block other threads.
+            lock(this)
+            {
+                connectionPoint = m_ConnectionPoint;
+                helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            if (connectionPoint != null)
+            {
+                foreach (__ImgX_Support_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone, and the remaining helpers still need
+                        // their turn. Without its delegate this helper no longer reaches the
+                        // handler, even if the source keeps calling it.
+                        helper.m_GetImgXDelegate = null;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -142,11 +202,11 @@
     {
         /// <summary>
         /// Set by add_GetImgX after Advise, and compared with Equals by remove_GetImgX to find this
-        /// helper.
+        /// helper. Dispose clears it when the source refuses to unadvise the helper.
         /// </summary>
         public __ImgX_Channels_GetImgXEventHandler m_GetImgXDelegate = null;
         /// <summary>
-        /// Cookie returned by Advise; remove_GetImgX passes it to Unadvise.
+        /// Cookie returned by Advise; remove_GetImgX and Dispose pass it to Unadvise.
         /// </summary>
         public int m_dwCookie = 0;
 
@@ -163,9 +223,12 @@
         /// </summary>
         public void GetImgX(ref ImgX ppImgX)
         {
-            if (m_GetImgXDelegate != null)
-            {
-                m_GetImgXDelegate(ref ppImgX);
+            // Dispose may clear the field on another thread, so the check and the call share one
+            // copy of it.
+            __ImgX_Channels_GetImgXEventHandler handler = m_GetImgXDelegate;
+            if (handler != null)
+            {
+                handler(ref ppImgX);
                 return;
             }
         }
@@ -200,7 +263,20 @@
                 }
                 __ImgX_Channels_SinkHelper helper = new __ImgX_Channels_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // As in the other provider, a failed first add must not keep the connection
+                    // point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // The delegate is attached only after Advise, so a GetImgX call arriving in
                 // between reaches a helper whose GetImgX returns without calling anything.
@@ -225,13 +301,12 @@
                         __ImgX_Channels_SinkHelper helper = ((__ImgX_Channels_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((helper.m_GetImgXDelegate != null) && (helper.m_GetImgXDelegate.Equals(handler)))
                         {
+                            // Unadvise comes first, so a helper it fails on stays in the list.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (iCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -249,10 +324,52 @@
         }
 
         /// <summary>
-        /// Does not unadvise or release anything; open subscriptions stay until they are removed.
+        /// Resets both fields and releases the connection point; called under the lock, and only
+        /// when no helper is advised any more.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the other provider: every open subscription is ended, the connection point
+        /// is released, and a later add starts over.
         /// </summary>
         public void Dispose()
         {
+            IConnectionPoint connectionPoint;
+            ArrayList helpers;
+            lock(this)
+            {
+                connectionPoint = m_ConnectionPoint;
+                helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            if (connectionPoint != null)
+            {
+                foreach (__ImgX_Channels_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The helper may still be called, but without its delegate GetImgX returns
+                        // without reaching the handler.
+                        helper.m_GetImgXDelegate = null;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
             GC.SuppressFinalize(this);
         }
     }
